Every comic subscene in the host is staged with exactly two speech bubbles, and that number is baked separately into the bubbles, their positions, their sounds, the event timing and the end of the camera clip. Staging a longer or shorter comic means correcting all of these by hand, and missing one gives a bubble that never shows or a scene that ends too early. We want the bubble count to be a single choice per subscene, with layout, sounds, pauses and ending following from it. Subscenes staged today must come out exactly as they do now.

ComicScene builds a comic subscene from its name alone, and the number two runs all through it without ever being stated. The bubble loop runs while id is below 2, the position formula assumes two bubbles, the audio array spells out two clips, the event loop again runs below 2, and the end event sits at a literal 2.5. These are five expressions of one fact, and nothing ties them together.

The position is the least obvious of them. With id * 3 - 1.5f the two bubbles land at x -1.5 and 1.5, which is centred on zero. The 1.5 is really half the width of a row of two bubbles three units apart. With a third bubble the same formula gives -1.5, 1.5 and 4.5, so the row slides off to the right.

The timing has a worse trap. Today each bubble shows at 0.5 + id and the clip pauses at 1 + id, so the events fall at 0.5, 1, 1.5 and 2, with EndScene at 2.5. If someone raises the event loop to three and forgets the last line, the third ActivateByID lands at 2.5, the same moment as EndScene, and its pause at 3 comes after the end. PlaySoundByID is then also given 2, while the array holds only indexes 0 and 1. If they raise only the bubble loop, the third bubble exists but no event in the clip ever activates it.

So I want the count to be one value that everything else is computed from. ComicScene takes a bubbles parameter whose default is a constant of 2. I prefer a parameter to a bare constant because the point is that one subscene can differ from another, and a constant alone would force every comic to change together. The default means a call that passes only a name still compiles and still gets two bubbles. Scene registration, which both the program and the test harness start through Scenes.RegisterAll, needs no change.

I did consider taking the count from the scene list the subscene names come from. That would mean giving its entries a richer shape, and the cutscene manager probably reads the same list, so it would be a format change with consequences well beyond staging. A parameter leaves the data alone, and a source for the count can be chosen later.

The remaining numbers become named constants: the gap between bubbles, the time the first one shows, the delay before its pause, and the time from one bubble to the next. Two of them are 0.5 and mean different things, which is exactly why I want names on them. The position becomes (id - (bubbles - 1) / 2f) * ComicBubbleGap. The division has to be by 2f, because integer division would turn the half into zero for two bubbles and push the row off centre.

The end time follows from the same values: ComicFirstLine + bubbles * ComicLineTime, the moment at which one more bubble would have shown. For two bubbles the positions are -0.5 * 3 and 0.5 * 3, so -1.5 and 1.5. The shown times are 0.5 and 1.5, the pauses 1 and 2, and the end 2.5. All of these are exactly representable as floats, so the result equals today's values rather than merely coming close. For three bubbles the row stands at -3, 0 and 3, the lines show at 0.5, 1.5 and 2.5, the pauses come at 1, 2 and 3, and the end is at 3.5, after the last pause.

I move the sounds and the clip into two small helpers, because each is now a loop over the count and ComicScene is long enough already. The sounds keep their names, the subscene name followed by an underscore and the id, so index and PlaySoundByID argument stay paired. The order of events within the clip stays as it is: activate, sound, pause for each bubble, then the end. Two events share each shown time, and the player may well fire equal times in insertion order, so I do not want to disturb that. The comment that describes the clip moves with it, and the rig gets one of its own.

The edges are modest. One bubble stands at x 0, shows at 0.5, pauses at 1 and ends the scene at 1.5. Zero gives no bubbles, an empty sound array and an end at 0.5, which is a sensible silent panel. A negative count is a programming mistake and fails when the array is created; I see no reason to dress that up. The constants do carry one condition, that the pause delay stays shorter than the time between lines, and the comment beside them should say so.

A test should pin the default first: two bubbles at -1.5 and 1.5, two sounds ending in _0 and _1, and the event times 0.5, 0.5, 1, 1.5, 1.5, 2 and 2.5 in that order. A second case with three bubbles should check that the row is centred, that there is a sound for every id the clip passes, and that EndScene comes later than the last PauseCameraPan. That last check is the one that catches the trap in today's literal.

@@ -5,6 +5,15 @@
 using UnityEngine;
 
 public static partial class Scenes {
+
+	// How a comic subscene is staged: its usual number of bubbles and the gap between them, then
+	// when the first bubble shows, how long after a bubble the clip pauses, and the time from one
+	// bubble to the next (longer than the pause delay, so each pause comes before the next bubble).
+	const int ComicBubbles = 2;
+	const float ComicBubbleGap = 3;
+	const float ComicFirstLine = 0.5f;
+	const float ComicPauseDelay = 0.5f;
+	const float ComicLineTime = 1;
 
 	static void RegisterCutscenes () {
 		Engine.RegisterScene("cutscenemanager", CutsceneManagerScene);
@@ -30,7 +39,8 @@
 		ComicChild(gui, "SkipButton", 21);
 	}
 
-	static void ComicScene (string name) {
+	// One comic subscene; the layout, the sounds and the clip all follow from the number of bubbles.
+	static void ComicScene (string name, int bubbles = ComicBubbles) {
 		new GameObject("ComicSceneController").AddComponent<ComicSceneController>();
 		GameObject importer = new GameObject("TextureSheetImporter");
 		importer.tag = "TextureSheetImporter";
@@ -41,10 +51,11 @@
 		character.tag = "AnimatedObject";
 		character.AddComponent<Animation>().Play("idle");
 
-		for (int id = 0; id < 2; id++) {
+		// The bubbles stand in a row centred on x = 0.
+		for (int id = 0; id < bubbles; id++) {
 			GameObject bubble = new GameObject("SpeechBubble" + id);
 			bubble.tag = "SpeechBubble";
-			bubble.transform.position = new Vector3(id * 3 - 1.5f, 2, 0);
+			bubble.transform.position = new Vector3((id - (bubbles - 1) / 2f) * ComicBubbleGap, 2, 0);
 			ComicChild(bubble, "Text", 0).AddComponent<TextMesh>().gameObject.AddComponent<MeshRenderer>();
 			GameObject frame = ComicChild(bubble, "Bubble", 0);
 			frame.AddComponent<SpriteRenderer>();
@@ -56,23 +67,38 @@
 			bubble.AddComponent<SpeechBubble>().bubbleID = id;
 		}
 
-		// The camera rig's clip: each bubble in turn with its line, a pause for Next after each,
-		// then the end of the subscene.
+		// The camera rig: both cameras, the sounds of the bubbles and the clip that times them.
 		GameObject rig = new GameObject("CameraRig");
 		ComicChild(rig, "OrthographicCamera", 0).AddComponent<Camera>().orthographic = true;
 		ComicChild(rig, "PerspectiveCamera", 0).AddComponent<Camera>();
 		rig.AddComponent<SpeechBubbleTimingController>();
-		rig.AddComponent<AudioController>().audioClips = new[] { new AudioClip { name = name + "_0" }, new AudioClip { name = name + "_1" } };
+		rig.AddComponent<AudioController>().audioClips = ComicSounds(name, bubbles);
+		Animation pan = rig.AddComponent<Animation>();
+		pan.clip = ComicClip(bubbles);
+		pan.Play();
+	}
+
+	// One sound for each bubble, at the index the clip passes to PlaySoundByID.
+	static AudioClip[] ComicSounds (string name, int bubbles) {
+		AudioClip[] sounds = new AudioClip[bubbles];
+		for (int id = 0; id < bubbles; id++) {
+			sounds[id] = new AudioClip { name = name + "_" + id };
+		}
+		return sounds;
+	}
+
+	// The camera rig's clip: each bubble in turn with its line, a pause for Next after each,
+	// then the end of the subscene, when one more bubble would have shown.
+	static AnimationClip ComicClip (int bubbles) {
 		AnimationClip clip = new AnimationClip { name = "CameraPan" };
-		for (int id = 0; id < 2; id++) {
-			clip.AddEvent(new AnimationEvent { time = 0.5f + id, functionName = "ActivateByID", intParameter = id });
-			clip.AddEvent(new AnimationEvent { time = 0.5f + id, functionName = "PlaySoundByID", intParameter = id });
-			clip.AddEvent(new AnimationEvent { time = 1f + id, functionName = "PauseCameraPan" });
+		for (int id = 0; id < bubbles; id++) {
+			float shown = ComicFirstLine + id * ComicLineTime;
+			clip.AddEvent(new AnimationEvent { time = shown, functionName = "ActivateByID", intParameter = id });
+			clip.AddEvent(new AnimationEvent { time = shown, functionName = "PlaySoundByID", intParameter = id });
+			clip.AddEvent(new AnimationEvent { time = shown + ComicPauseDelay, functionName = "PauseCameraPan" });
 		}
-		clip.AddEvent(new AnimationEvent { time = 2.5f, functionName = "EndScene" });
-		Animation pan = rig.AddComponent<Animation>();
-		pan.clip = clip;
-		pan.Play();
+		clip.AddEvent(new AnimationEvent { time = ComicFirstLine + bubbles * ComicLineTime, functionName = "EndScene" });
+		return clip;
 	}
 
 	static void SheetSprite (GameObject go, string sprite) {
